Outfit texture records store their texture type only as a bare number. Someone reading or hand-editing the XML has to look the number up, and typing the type's name instead makes the record fail to load. Let a record give its type either by number or by name, and let a caller choose to have names written out. Files must still be saved with numbers unless a caller asks for names, existing files must load exactly as they do today, and a type that has no name must still survive being saved and loaded again.

The type travels through the XML as an integer in both directions. On reading, the attribute is cast to `int?`, a missing one becomes 0, and the result is cast to `OutfitTextureType`. On writing, `(int)value.type` goes straight into the attribute. Nothing in between knows the enum's names, so `textureType` is the one attribute here whose meaning lives entirely in the source code. The texture ID is also a number, but there the number is the data itself.

The reading side matters more, because it decides which files can exist at all. The cast from `XAttribute` to `int?` only understands integer text, so any word in that attribute ends in a `FormatException`. If names were written before they could be read, the converter would produce records it could not load. So reading has to accept both forms always, with no setting involved, and only writing gets a choice.

For the choice I want a public field, `WriteTypeNames`, next to `TagDelimiter`, since plain public fields are how this converter is already configured. It starts as false. `OutfitTextureEntityXFile` takes `OutfitTextureEntityXml.Default`, and that shared instance must go on producing numbers, because saved files and whatever else reads them probably rely on that. A tool that wants names should create its own converter and set the field there; setting it on `Default` would change the output for every user of that instance.

For reading I could try an integer parse first and fall back to `Enum.Parse`. I prefer the reverse: check whether the trimmed text is a defined name, and otherwise hand the attribute to the same integer cast as now. An enum member's name cannot begin with a digit or a sign, so no numeric text can be mistaken for one. Everything that is not a name then follows the present path, including its tolerance of surrounding spaces and its exceptions for empty, malformed or oversized text. `Enum.Parse` alone would also accept comma-separated lists, which I do not want to allow by accident.

Take two inputs. With `textureType="2"`, the present line yields the enum value 2; under the new code "2" is not a name, so the cast runs and gives 2 again. With `textureType="Skin"`, supposing the enum has a member called that with value 2, the present line throws a `FormatException`, while the new code finds the name and returns that member. If no such member exists, the cast still throws `FormatException`, so a typo is not silently turned into type 0. A missing attribute still gives 0.

I match names exactly, including case. The names written by the converter come from the enum itself, so they always match, and XML is case-sensitive already, so a strict rule should not surprise anyone. Ignoring case would raise the question of which member wins if two differed only in case, for little gain. Surrounding spaces are trimmed because the numeric form already tolerates them.

On writing, not every value has a name. The present reader casts any integer to the enum without checking it, so a record holding 250 loads even if no member has that value. `Enum.GetName` returns null in that case, and the writer then falls back to the number. With names switched on, type 2 from the example would be written as `Skin`, and an unnamed 250 as `250`; both read back to the same value. If two members share a value, either name may be written, but both lead back to that value.

The writing helper returns `object` rather than `string`, so that in the numeric case `XAttribute` still receives an `int` and formats it as it does now. That keeps the default output the same without my having to think about culture when turning a number into text. The summary at the top of the file should also mention the two forms, as it describes what each direction does with the attributes.

Tests should pin down that a fresh converter writes the number, that with `WriteTypeNames` set a named type is written by name, and that an unnamed value is still written as a number. Each of those should be read back by a converter with the field off, to prove that reading does not depend on it. I would add a missing attribute giving 0, an unknown word giving `FormatException`, and a name with spaces around it. One cost remains for whoever turns names on: renaming an enum member later would break files that hold the old name, which is another reason for numbers to stay the default.

@@ -2,7 +2,9 @@
  * Reads and writes one outfit texture record as attributes of a single element, named
  * "OutfitTexture" by default. ToObject fills the ID, path, texture ID, type, randomize flag, tags
  * and a space-separated list of outfit base IDs, using -1, 0 or false for missing values. ToXml
- * writes the same attributes but leaves out tags and bases when they are empty.
+ * writes the same attributes but leaves out tags and bases when they are empty. The type is
+ * written as its number unless WriteTypeNames is set; ToObject reads the number and the name
+ * alike.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
 		
 		public char TagDelimiter = ' ';
 		
+		// When set, ToXml writes the type by its OutfitTextureType name instead of its number.
+		// ToObject reads both forms either way. Off by default, so that saved files keep numbers.
+		// Set it on a converter of your own, because Default is shared.
+		public bool WriteTypeNames = false;
+		
 		protected static OutfitTextureEntityXml defaultConverter;
 		
 		public OutfitTextureEntityXml(XName name) : base(name)
@@ -42,7 +49,7 @@
 			entity.uniqueID = (int?)xml.Attribute(XID) ?? -1;
 			entity.path = (string) xml.Attribute(XPath);
 			entity.textureID = (int?)xml.Attribute(XTextureID) ?? -1;
-			entity.type = (OutfitTextureType) ((int?)xml.Attribute(XType) ?? 0);
+			entity.type = ParseTextureType(xml.Attribute(XType));
 			// The bool cast on an attribute accepts "1" and "0" as well as "true" and "false",
 			// which matches the 1 or 0 that ToXml writes.
 			entity.randomizable = (bool?)xml.Attribute(XRandomize) ?? false;
@@ -68,7 +75,7 @@
                 new XAttribute(this.XPath, value.path), 
                 new XAttribute(this.XID, value.uniqueID),
 				new XAttribute(this.XTextureID, value.textureID),
-				new XAttribute(this.XType, (int)value.type),
+				new XAttribute(this.XType, this.FormatTextureType(value.type)),
 				new XAttribute(this.XRandomize, value.randomizable ? 1 : 0) );
 			
 			if ( value.attributes != null && value.attributes.Count > 0)
@@ -79,6 +86,35 @@
 
 			return node;
 		}
+		
+		// Reads the type from its name or its number. A missing attribute gives 0.
+		private static OutfitTextureType ParseTextureType(XAttribute attribute)
+		{
+			if (attribute == null)
+				return (OutfitTextureType)0;
+			
+			// An enum name never starts with a digit or a sign, so a number is never taken for one.
+			string text = attribute.Value.Trim();
+			if (Enum.IsDefined(typeof(OutfitTextureType), text))
+				return (OutfitTextureType)Enum.Parse(typeof(OutfitTextureType), text);
+			
+			// Text that is neither a name nor a number throws a FormatException here.
+			return (OutfitTextureType)(int)attribute;
+		}
+		
+		// Gives the attribute value for the type: its name if WriteTypeNames is set and the value
+		// has one, otherwise its number.
+		private object FormatTextureType(OutfitTextureType type)
+		{
+			if (this.WriteTypeNames)
+			{
+				string name = Enum.GetName(typeof(OutfitTextureType), type);
+				if (name != null)
+					return name;
+			}
+			
+			return (int)type;
+		}
 
 	}
 }
